The layout tests check a medical event's text slot only under de-DE, a culture with a decimal comma and day-first dates. A conversion that always assumed day-first dates would pass them, yet misread a date typed on a device set to US English. Please check number and date reading under several cultures, including one with a decimal point and month-first dates. The positive-integer rule should also be held to the same answers where point and comma swap roles. Each culture should report as its own case, the previous culture must always be restored, and no existing check may be lost.

The text slot test sets the current culture to de-DE, writes 1.5 into one slot, puts "03.04.2024" into another, stores a date with a 10:00 time in a third, and reads each back. That covers the decimal comma and the day-first order, but always together and always in the same culture. The rule being tested is that a typed date follows the device's culture, and a single culture cannot tell that rule apart from a fixed day-first habit.

Take a reader that ignores the culture and always puts the day first. Under the present lines it gets "03.04.2024" in de-DE, returns 3 April 2024, and the assertion holds. The mistake only shows where the order differs: "03/04/2024" in en-US should be 4 March, and such a reader would still return 3 April. With an en-US case expecting month 3 and day 4, that reader fails. The opposite mistake, a reader that always puts the month first, already fails today in de-DE and will keep failing there.

I therefore make the test a theory whose rows carry the culture name, the text as a user there would type it, and the expected month and day. de-DE keeps its present text and expectation, so nothing covered now is dropped. fr-FR adds a second comma-decimal, day-first culture that writes dates with slashes. en-US uses the very same text as fr-FR and expects the other date, which makes the culture the only thing that can explain the different answers.

A loop over culture names inside the existing fact would be shorter, but the first failing culture would hide the rest and the report would not say which one broke. Separate rows name the culture in the test result. The number and the stored date keep their assertions inside the same body, so they run for each row too: 1.5 must come back as 1.5 and the stored value must keep 10:00, whichever separator or clock style the culture prefers. The comment about the comma culture would be untrue for en-US, so its wording has to change with the rows.

The validation rules deserve the same treatment, because a text such as "1.5" changes meaning with the culture. In de-DE the point groups digits, so a lenient numeric parse can take "1.5" as 15 and call it a positive whole number. In en-US the comma has that role, so "1,5" is the risky text. The new theory asserts that "12" is accepted and both decimals are refused under de-DE and under en-US. I keep it apart from the existing validation test, whose assertions stay as they are and run under whatever culture the machine has.

With two tests needing a swapped culture, repeating the save, set and restore steps in each invites one of them to forget the restore. I put them in one private helper that takes the culture name and the checks to run. It reads the old culture first, sets the new one, and restores the old one in a finally block, as the test does now. A failing assertion throws, so the finally matters: without it, later tests on the same thread could run under the wrong culture.

There are limits to what I want to pin down. I do not assert the exact text that the setters leave in the slot, since that is a storage matter and the round trip is what the test promises. I also do not write a value under one culture and read it under another. That may be worth having, but whether the stored text is meant to travel between cultures still has to be checked in the conversion code, and a test should not decide it by accident.

The en-US and fr-FR expectations rest on the conversion following the current culture, which the existing de-DE expectation for a typed date already implies. The integer rule probably uses a strict parse or a pattern, and either would refuse both decimals. If one of the new rows fails, I would treat it as a fault in the helper under test and not relax the row. The rows also need culture data on the machine running them, but the present test already depends on that for de-DE.

The test's name says it covers a day-first comma culture, which stops being true, so it gets a name about the device's culture. Anyone who selects that test by its old name has to adjust the filter. The header comment also speaks of one comma-decimal, day-first culture and one culture check, so it needs to describe the wider range. Everything here is test code, and no behaviour of the layout helpers changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the layout helpers that map medical layout fields onto consultation and medical-event
- * columns and convert their values under a comma-decimal, day-first culture. It also checks
- * whether an SVG label counts as a data field, and the text validation rules. The culture check
- * swaps the current culture and always restores it.
+ * columns and convert their values under cultures that differ in decimal separator and date
+ * order. It also checks whether an SVG label counts as a data field, and the text validation
+ * rules. The culture checks swap the current culture and always restore it.
  */
 using FenlaNor.AMS.Core;
 using FenlaNor.AMS.Layouts;
@@ -30,30 +30,29 @@
             Assert.Equal(ConsultationFieldIndex.fldGroup, Common_MedicalLayout.GetConsultationFieldIndex(MedicalField.ConsultationGroup));
         }
 
-        // A number put in a medical event's text slot reads back the same on a device whose culture writes a decimal comma;
-        // a date typed there reads day-first as that culture writes it, and a date the app stores there reads back unchanged.
-        [Fact]
-        public void MedicalEventTextSlotNumberAndDateReadBackOnADayFirstCommaCulture()
+        // A number put in a medical event's text slot reads back the same whether the device's culture writes a decimal comma
+        // or point; a date typed there reads in that culture's order, and a date the app stores there reads back unchanged.
+        [Theory]
+        [InlineData("de-DE", "03.04.2024", 4, 3)]
+        [InlineData("fr-FR", "03/04/2024", 4, 3)]
+        [InlineData("en-US", "03/04/2024", 3, 4)]
+        public void MedicalEventTextSlotNumberAndDateReadBackInTheDeviceCulture(string cultureName, string typedDate, int month, int day)
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE writes one and a half as 1,5 and dates as day.month.year.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            UnderCulture(cultureName, () =>
             {
                 var medicalEvent = new MedicalEvent();
                 Common_MedicalLayout.Consultation_SetDouble(new LayoutField { MedicalFieldType = (int)MedicalField.MedicalEventTextBox02 }, new Consultation(), medicalEvent, 1.5);
-                // The number goes into the text slot and comes back unchanged despite the comma
-                // culture.
+                // The number goes into the text slot and comes back unchanged, whichever decimal
+                // separator the culture writes.
                 Assert.Equal(1.5, Common_MedicalLayout.Consultation_GetDouble(MedicalField.MedicalEventTextBox02, new Consultation(), medicalEvent, -1));
 
-                medicalEvent.SetTextValue(3, "03.04.2024");
-                // "03.04.2024" reads as 3 April, day first.
-                Assert.Equal(new System.DateTime(2024, 4, 3), Common_MedicalLayout.Consultation_GetDateTime(MedicalField.MedicalEventTextBox03, new Consultation(), medicalEvent, default));
+                medicalEvent.SetTextValue(3, typedDate);
+                // The culture sets the order: "03/04/2024" is 3 April in fr-FR and 4 March in en-US.
+                Assert.Equal(new System.DateTime(2024, month, day), Common_MedicalLayout.Consultation_GetDateTime(MedicalField.MedicalEventTextBox03, new Consultation(), medicalEvent, default));
                 Common_MedicalLayout.Consultation_SetDateTime(new LayoutField { MedicalFieldType = (int)MedicalField.MedicalEventTextBox04 }, new Consultation(), medicalEvent, new System.DateTime(2024, 4, 3, 10, 0, 0));
                 // A date and time written by the app keeps its 10:00 time when read back.
                 Assert.Equal(new System.DateTime(2024, 4, 3, 10, 0, 0), Common_MedicalLayout.Consultation_GetDateTime(MedicalField.MedicalEventTextBox04, new Consultation(), medicalEvent, default));
-            }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+            });
         }
 
         // An SVG label holds no value, so a layout's data fields leave it out as they do a plain label.
@@ -76,5 +75,29 @@
             // The Text type accepts any text.
             Assert.True(Common_Layout.Validate("anything", FPValidationType.Text));
         }
+
+        // A whole number is valid and a decimal is not, whatever the device's culture takes the point and comma for.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void PositiveIntegerRuleIsTheSameInEachCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                Assert.True(Common_Layout.Validate("12", FPValidationType.PositiveInteger));
+                // de-DE groups digits with the point and en-US with the comma; neither text may pass as 15.
+                Assert.False(Common_Layout.Validate("1.5", FPValidationType.PositiveInteger));
+                Assert.False(Common_Layout.Validate("1,5", FPValidationType.PositiveInteger));
+            });
+        }
+
+        // Runs the checks under the named culture and restores the previous one even when a check fails.
+        private static void UnderCulture(string cultureName, System.Action checks)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try { checks(); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        }
     }
 }
